A StubToken can only write its text through PaneLoader.BuildAssembly. Writing the text unchanged is reserved for ConditionLoader, which is internal, so public callers cannot ask for it, and a copy of a ConditionLoader falls back to the BuildAssembly form.

Let callers choose, per token, whether the text is written as is, both when creating the token and later. Switching the choice on an existing token should raise the change event. Copies must keep the choice, including copies of a ConditionLoader, which should now write raw text too. Tokens created as today must write exactly what they write now.

StubToken.ViewContext has one way to write: it passes outputAvailable through PaneLoader.BuildAssembly with true as the second argument and hands the result to IconFactory.ListImage. ConditionLoader overrides ViewContext only to leave that step out and pass outputAvailable directly. The choice between the two forms is therefore tied to the runtime type, and since ConditionLoader is internal, code outside the assembly has no access to the raw form at all.

Tying the choice to the type also loses it on copying. TogglePackage returns new StubToken(outputAvailable), and ConditionLoader inherits that method without overriding it. Its copy is therefore a plain StubToken, whose ViewContext applies BuildAssembly again. A token that was created precisely to write its text as is stops doing so once it has been copied, and nothing signals the difference.

I want the choice to be state on StubToken itself: a Boolean property, WritesRawText, that defaults to false, plus a constructor that takes the text and the flag. Making ConditionLoader public would be the smaller step, but the form would then still be fixed at construction, and each such subclass would need its own TogglePackage. With the flag in the base class, one line in TogglePackage covers every token, and ConditionLoader shrinks to a constructor that passes true to its base. Its own ViewContext override then has nothing left to do and can go.

As an example, take the text "/A B". Today new StubToken("/A B") gives ListImage the result of BuildAssembly("/A B", true), and a ConditionLoader with the same text gives it "/A B" itself. Both stay that way. What is new is that new StubToken("/A B", true) also gives ListImage "/A B". For copies, TogglePackage on that ConditionLoader currently yields a token that writes BuildAssembly("/A B", true); afterwards the copy writes "/A B". The copy is still of type StubToken, so only its output differs.

The change event needs some care. Changing the flag on a live token changes what it writes, so the setter should call ShowServer, which is how this class announces a change. I raise it only when the value really differs, because assigning false to a token that is already false alters nothing in the output. In the new constructor I assign the field directly and then set ExitPciture, so construction still raises the event once, from the text. Going through the property there would raise it twice for a raw token. Setting the text through ExitPciture also means that raw tokens get the same validation as all others: raw affects writing, not which texts are accepted.

In ViewContext I prefer an if with two separate ListImage calls over one call with a conditional expression. The two existing calls are known to compile as they stand, whereas a conditional expression would force both arguments to a common type, and the return type of BuildAssembly would then matter. The branch also makes it easy to see that the default path is the present call, unchanged.

I leave Equals as it is, based on the text. StubToken serves as a dictionary key in the program, and a lookup by text should find the entry whether or not a token writes its text raw. The property's comment should say so, because someone could reasonably expect two tokens with different output to be unequal. EditorList writes nothing, and the flag should not alter that, so its output stays empty with either setting. The header comment currently says that ConditionLoader alone writes the text as is, which would become incomplete, so it has to describe the setting and mention that EditorList ignores it.

Existing callers are not affected at the source level. The program creates tokens with the one-argument constructor in several places, and that constructor keeps its signature and leaves the flag false. The one result that changes for existing code is the output of a copied ConditionLoader. I consider that the intended form, but it is still worth checking whether any code path that copies these tokens has come to depend on the BuildAssembly form.

Tests should pin down four things. A token from the one-argument constructor writes the same output as before, while one created with true writes its text unchanged. Copies of a raw StubToken and of a ConditionLoader both report WritesRawText as true and write the raw text, and a copy of a default token reports false. Switching the property on a subscribed token raises the change event once, and assigning the same value again raises none. Finally, an EditorList with the flag switched on still writes nothing.

@@ -1,18 +1,45 @@
 /*
  * Text values of the textEntry kind. StubToken validates its text, raises the change event when
- * the text is set, and writes it through PaneLoader.BuildAssembly. ConditionLoader writes the text
- * as is, and EditorList writes nothing.
+ * the text is set, and writes it through PaneLoader.BuildAssembly, or as is when WritesRawText is
+ * on. ConditionLoader turns WritesRawText on from the start, and EditorList writes nothing,
+ * whatever the setting.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     using System;
     
     public class StubToken : IconType {
         protected String outputAvailable;
+        private Boolean writesRawText;
         public StubToken() {
             lineSet = FunctionEditor.textEntry;
         }
         public StubToken(String text) : this() {
             ExitPciture = text;
+        }
+        /// <summary>
+        /// Creates a token and chooses whether its text is written as is. See WritesRawText.
+        /// </summary>
+        public StubToken(String text, Boolean writesRawText) : this() {
+            // The field is set directly, so that only setting the text raises the change event.
+            this.writesRawText = writesRawText;
+            ExitPciture = text;
+        }
+        /// <summary>
+        /// True if the text is written as is, false (the default) if it is written through
+        /// PaneLoader.BuildAssembly. Switching the value raises the change event. The setting
+        /// affects writing only: validation and comparisons look at the text alone.
+        /// </summary>
+        public Boolean WritesRawText {
+            get {
+                return writesRawText;
+            }
+            set {
+                if (writesRawText == value) {
+                    return;
+                }
+                writesRawText = value;
+                ShowServer();
+            }
         }
         public String ExitPciture {
             get {
@@ -36,7 +63,12 @@
             return outputAvailable;
         }
         internal override void ViewContext(BuilderFactory context, Int64 objectNumber) {
-            IconFactory.ListImage(context.AttachToolbar, PaneLoader.BuildAssembly(outputAvailable, true));
+            if (writesRawText) {
+                IconFactory.ListImage(context.AttachToolbar, outputAvailable);
+            }
+            else {
+                IconFactory.ListImage(context.AttachToolbar, PaneLoader.BuildAssembly(outputAvailable, true));
+            }
         }
         protected internal override Boolean UnregisterActivity(IconType other) {
             StubToken a = other as StubToken;
@@ -47,10 +79,10 @@
         }
         /// <summary>
         /// The copy goes through the validating constructor, so it raises the change event on the
-        /// new object, which has no subscribers yet.
+        /// new object, which has no subscribers yet. The copy keeps the WritesRawText setting.
         /// </summary>
         internal override IconType TogglePackage() {
-            return new StubToken(outputAvailable);
+            return new StubToken(outputAvailable, writesRawText);
         }
         public override bool Equals(object obj) {
             StubToken m;
@@ -69,13 +101,11 @@
         }
     }
     internal class ConditionLoader : StubToken {
-        public ConditionLoader(string text) : base(text) { }
         /// <summary>
-        /// Writes the raw text, without the BuildAssembly step that StubToken applies.
+        /// Starts with WritesRawText on, so the text skips the BuildAssembly step that StubToken
+        /// applies by default.
         /// </summary>
-        internal override void ViewContext(BuilderFactory context, Int64 objectNumber) {
-            IconFactory.ListImage(context.AttachToolbar, outputAvailable);
-        }
+        public ConditionLoader(string text) : base(text, true) { }
     }
     internal class EditorList : StubToken {
         internal EditorList(String text) : base(text) { }
